The launcher often fails to find a Visual Studio that is installed. It reads InstallDir only from the native HKEY_LOCAL_MACHINE\Software\Microsoft\VisualStudio branch. When the launcher runs as a 64-bit process, a 32-bit Visual Studio registered under the Wow6432Node branch is reported as "not found". An InstallDir without a trailing separator yields a broken devenv.exe path. A stale InstallDir whose devenv.exe is gone ends in a raw Win32 error box. In the fallback, a stale entry also stops the search.

Both the requested version and the fallback list should be found in either registry view, and a version counts only if devenv.exe exists. A version that is missing should get the normal "not found" message.

The Visual Studio half of this launcher works in two places. In the else branch it builds @"HKEY_LOCAL_MACHINE\Software\Microsoft\VisualStudio\" + solutionVersion, reads InstallDir with Registry.GetValue, and appends "devenv.exe" to whatever comes back. In the ArgumentException catch it does the same for each entry of devEnvVersions until one has a non-empty InstallDir. Both copies then build the same Process with the same "/command \"ObmeRix.OpenAnalysisReport ...\"" arguments. The lookup and the launch are written out twice, and both copies share the same blind spots.

The first blind spot is the registry view. A 32-bit Visual Studio writes its keys under Software\Microsoft\VisualStudio as seen from a 32-bit process. A 64-bit process on a 64-bit system sees those keys under Software\Wow6432Node\Microsoft\VisualStudio instead. The code only asks the native path. In that case Registry.GetValue returns null for a missing key, the string.IsNullOrEmpty check fires, and the user is told the version was not found even though it is installed. The fallback loop has the same problem and ends in "Can't find any Visual Studio version supported by EVBENOR-Studio!".

The second blind spot is the join. The existing comment says it outright: the folder is joined to "devenv.exe" with no separator added. That works only because InstallDir normally ends in a backslash. If it does not, the path is glued onto the last folder name, proc.Start() throws a Win32Exception, and the generic catch shows the exception message with "System.ComponentModel.Win32Exception" as the caption.

The third blind spot is that a non-empty InstallDir is treated as proof of an install. After an uninstall that left the key behind, the launch fails in the same unhelpful way. In the fallback it is worse: the loop breaks on the stale entry and never tries a later version that really is installed.

I want one private helper that takes a version string and returns the full path of devenv.exe, or null. It walks a small static array of two root keys, native first and Wow6432Node second. For each it reads InstallDir. It skips empty or missing values, makes sure the folder ends in a directory separator (either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar counts), and appends devenv.exe. It returns that path only if File.Exists says the file is there. A second small helper takes the devenv path and the log file and starts the process with the unchanged /command argument. That removes the duplicated Process blocks. The first helper needs System.IO, so the using list grows by one line.

Two simpler options suggest themselves, and I reject both. Path.Combine would handle the separator, but it throws ArgumentException on illegal characters in InstallDir. Inside the ArgumentException catch, such an exception would escape every handler and crash the launcher. In the try block it would silently turn a bad registry value into the fallback path. Appending the separator by hand cannot throw, and File.Exists simply returns false for odd input, so the helper adds no new ArgumentException source.

The other option is RegistryKey.OpenBaseKey with RegistryView.Registry32. It is cleaner, but the file already uses the static Registry.GetValue with full key names everywhere. Spelling out the Wow6432Node path keeps the same call and stays within what the file already relies on. For a 32-bit process, asking for the Wow6432Node path maps to the same 32-bit view, so the second lookup is redundant there but harmless.

One behaviour I must keep is the route into the fallback. Today a version string that makes Registry.GetValue throw ArgumentException, for instance one that pushes the key name past the registry limit, lands in the catch and opens whatever Visual Studio the fixed list finds. The helper therefore must not catch anything around GetValue. The exception propagates out of the helper, still inside Main's try, and reaches the same catch. The native key is still queried first, so such a string throws at the same point as before.

In the else branch, the "not found" message box keeps its exact text, built from (String)table.Rows[0][1], and still returns. It now also covers the case where InstallDir exists but devenv.exe does not. The BDS branch is untouched: it reads HKEY_CURRENT_USER and has its own quoting check, and nothing in it shares the Visual Studio lookup.

In the catch block, devEnvVersions keeps its order and the loop still stops at the first hit. A hit now means that devenv.exe was found under either root key. The comment above the array spoke of "the first installed one winning" and "if only 9.0 has an InstallDir". That becomes inaccurate, so I reword it to "has a devenv.exe". The loop's own comment about an empty folder also changes to describe the null result. The remark that index 1 of the command line exists stays where it is, above the launch call.

Take a 64-bit launcher with a log whose first Solution_Path row says SolutionVersion "9.0". Visual Studio 9.0 is registered only under HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\VisualStudio\9.0 with InstallDir "C:\VS9\Common7\IDE\". Today the native key is missing, GetValue gives null, and the user sees "The version 9.0 of Visual Studio was not found!". With the helper, the native lookup is skipped and the Wow6432Node lookup yields "C:\VS9\Common7\IDE\devenv.exe". If that file exists, devenv.exe starts with /command "ObmeRix.OpenAnalysisReport <log>".

Now take an InstallDir of "D:\Tools\VS10\Common7\IDE" with no trailing backslash. Today FileName is "D:\Tools\VS10\Common7\IDEdevenv.exe" and the launch fails through the generic catch. With the change the separator is added, giving "D:\Tools\VS10\Common7\IDE\devenv.exe".

In the fallback, suppose 8.0 has a stale InstallDir and 9.0 is really installed. Today the loop stops at 8.0 and the start fails. With the change, 8.0 is skipped because its devenv.exe is missing, and 9.0 is launched.

A test should pin down several things. The lookup order is native before Wow6432Node. A value without a trailing separator still resolves to the right file. A key pointing at a missing devenv.exe yields null rather than a path. The fallback skips such a version and moves on. An ArgumentException from an oversized version string still reaches the fallback. The launched arguments must stay byte for byte what they were, since the IDE add-in parses that /command string.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Win32;
@@ -18,12 +19,18 @@
 {
     class MainApplication
     {
+        // Visual Studio registration roots, asked in this order: the native view first, then the
+        // 32-bit view that a 64-bit process sees under Wow6432Node.
+        private static readonly string[] visualStudioRootKeys = new string[]{
+            @"HKEY_LOCAL_MACHINE\Software\Microsoft\VisualStudio\",
+            @"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\VisualStudio\" };
+
         [STAThread]
         public static void Main()
         {
             // Used only by the ArgumentException fallback, tried in this order, with the first
-            // installed one winning; if only 9.0 has an InstallDir, 8.0 yields nothing and the
-            // loop stops at 9.0.
+            // one whose devenv.exe is found winning; if only 9.0 has a devenv.exe, 8.0 yields
+            // nothing and the loop stops at 9.0.
             string[] devEnvVersions = new string[]{ "8.0", "9.0", "10.0"};
             try
             {
@@ -88,23 +95,18 @@
                 }else
                 {
                     // Visual Studio
-                    // We need to find where the specified version of Visual Studio is installed.
-                    string key = @"HKEY_LOCAL_MACHINE\Software\Microsoft\VisualStudio\" + solutionVersion;
-                    // The folder is joined to "devenv.exe" with no separator added.
-                    string visualStudioInstallFolder = (string) Registry.GetValue(key, "InstallDir", string.Empty);
+                    // We need to find where the specified version of Visual Studio is installed,
+                    // in the native registry view first and then in the 32-bit one.
+                    string devEnv = FindDevEnv(solutionVersion);
 
-                    if( string.IsNullOrEmpty( visualStudioInstallFolder ) )
+                    if( devEnv == null )
                     {
                         MessageBox.Show("The version " + (String)table.Rows[0][1] + " of Visual Studio was not found!", "Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
-
-                    Process proc = new Process();
-                    proc.StartInfo.FileName = visualStudioInstallFolder + "devenv.exe";
-                    proc.StartInfo.Arguments = "/command \"ObmeRix.OpenAnalysisReport " + Environment.GetCommandLineArgs()[1] + "\"";
-                    proc.Start();
+                    OpenReportInVisualStudio(devEnv, Environment.GetCommandLineArgs()[1]);
                 }
             }
             catch(ArgumentException)
@@ -112,31 +114,27 @@
                 // We could not gather sufficient information from EVBENOR-Studio log file
                 // so we will get any Visual Studio that we could find and
                 // load the analyzer report.
-                string visualStudioInstallFolder = string.Empty;
-                // Stops at the first version whose InstallDir is non-empty; if none has one, the
-                // folder stays empty and the error below is shown.
+                string devEnv = null;
+                // Stops at the first version whose devenv.exe is found under either registry
+                // view; if none has one, the path stays null and the error below is shown.
                 for(int i = 0; i < devEnvVersions.Length; i++)
                 {
-                    string key = @"HKEY_LOCAL_MACHINE\Software\Microsoft\VisualStudio\" + devEnvVersions[i];
-                    visualStudioInstallFolder = (string) Registry.GetValue(key, "InstallDir", string.Empty);
+                    devEnv = FindDevEnv(devEnvVersions[i]);
 
-                    if( ! string.IsNullOrEmpty( visualStudioInstallFolder ) )
+                    if( devEnv != null )
                         break;
                 }
 
-                if( string.IsNullOrEmpty( visualStudioInstallFolder ) )
+                if( devEnv == null )
                 {
                     MessageBox.Show("Can't find any Visual Studio version supported by EVBENOR-Studio!", "Error",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                Process proc = new Process();
-                proc.StartInfo.FileName = visualStudioInstallFolder + "devenv.exe";
                 // Index 1 exists here because the method returned earlier when fewer than two
                 // arguments were given.
-                proc.StartInfo.Arguments = "/command \"ObmeRix.OpenAnalysisReport " + Environment.GetCommandLineArgs()[1] + "\"";
-                proc.Start();
+                OpenReportInVisualStudio(devEnv, Environment.GetCommandLineArgs()[1]);
             }
             catch(XmlException)
             {
@@ -150,5 +148,42 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Looks up the InstallDir of the given Visual Studio version under each registration root
+        // in turn and returns the full path of devenv.exe from the first one where that file
+        // exists, or null when none yields one. An ArgumentException from the registry lookup is
+        // left to the caller, so that Main can still fall back to another version.
+        private static string FindDevEnv(string version)
+        {
+            foreach (string rootKey in visualStudioRootKeys)
+            {
+                string installFolder = (string) Registry.GetValue(rootKey + version, "InstallDir", string.Empty);
+
+                if( string.IsNullOrEmpty( installFolder ) )
+                    continue;
+
+                // InstallDir normally ends with a backslash, but a separator is added when it
+                // does not, so that the file name is not glued onto the last folder name.
+                if( !installFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                    !installFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString()) )
+                    installFolder += Path.DirectorySeparatorChar;
+
+                // A registration left behind by an uninstall does not count as an install.
+                string devEnv = installFolder + "devenv.exe";
+                if( File.Exists(devEnv) )
+                    return devEnv;
+            }
+
+            return null;
+        }
+
+        // Starts devenv.exe with the command that opens the given log as an analysis report.
+        private static void OpenReportInVisualStudio(string devEnv, string logFile)
+        {
+            Process proc = new Process();
+            proc.StartInfo.FileName = devEnv;
+            proc.StartInfo.Arguments = "/command \"ObmeRix.OpenAnalysisReport " + logFile + "\"";
+            proc.Start();
+        }
     }
 }
